Recalculating the additional taxes of a contract sale line throws away every tax row and creates new ones, so each row gets a new Id and the line total drops to 0 before climbing back, even when nothing has changed. When an article lists the same tax code twice, the line also adds both amounts while keeping only one row. A recalculation should keep the rows of taxes that still apply, update their figures, drop those that no longer apply, and leave Importe_otros_impuestos equal to the sum of the remaining rows. The tax formulas must not change.

ActualizaOtrosImpuestos works by demolition. It clears Contratos_venta_lineas_impuestos, sets Importe_otros_impuestos to 0, asks OtrosImpuestosResolver for the taxes of the article, and creates a row with a fresh Guid for each code it meets. The figures that come out are mostly right, but the way they are reached has side effects, and in one case the line total and its rows disagree.

The first side effect is identity. A row for a given tax is the same fact before and after a recalculation, yet its Id changes every time because the collection is empty when the lookup by Codigo_impuesto runs. For a line that is already stored, this probably means that saving removes one record and inserts another for each tax, even if the user only touched the quantity. Anything holding on to the old Id is left pointing at nothing.

The second is noise on the line itself. Importe_otros_impuestos goes to 0 and is then built up tax by tax through its property. The class header says that PuedeCerrar is cleared by the change notification, so a recalculation that ends exactly where it began still looks like a change. Take a line with quantity 6 and one tax of 2 units at 0.5 with IVA at 21 and no surcharge or IRPF: quantity 12, base 6, IVA 1.26, total 7.26. Running the present lines twice sets the total to 7.26, then to 0, then to 7.26 again. I want the second run to assign 7.26 over 7.26 and nothing else.

The third problem is an actual mismatch. The lookup inside the loop deliberately reuses the row when a code is repeated, so the second entry overwrites the first entry's figures. The running sum, however, adds Importe_total on every pass. With quantity 6 and two entries of the same code, one of 2 units and one of 1 unit at 0.5 and no IVA, the first pass gives a total of 6 and the second overwrites the row with 3. The line ends up with 9 while its only row says 3. Whoever prints or posts the rows gets a different amount from whoever reads the line.

All three go away if I treat the operation as bringing the existing rows into line with the taxes of the article. The lookup by Codigo_impuesto is already there and already does the matching. If I stop clearing the collection first, it finds the row from an earlier calculation just as it now finds one added moments before. The creation branch then runs only for a tax that has no row yet, and it stays as it is, with MarkAsAdded and a new Guid.

A kept row needs a little care that a fresh one does not. Today each row takes the line's current Id and the Impuesto that has just been resolved, so a reused row must be given both as well. I assign Impuesto before Codigo_impuesto on purpose. If the resolved entity is null, the generated navigation setter may clear the code along with it, and writing the code afterwards puts it back.

To know what to drop, I collect the rows visited in the loop in a set and afterwards remove every other row from the collection. I could compare codes against the resolver's result instead, but gathering the rows themselves is simpler, and it also gets rid of a second stored row with the same code, because the lookup only ever returns the first. The set needs System.Collections.Generic. I remove rows through the collection, as Clear does now, so the change tracker should record the removal the same way; that is probably how the generated collection behaves, and it deserves a check when a line is saved.

When the resolver returns null, the loop does not run, the set stays empty, every row is removed and the total becomes 0. That is the result the present lines give. An article whose list comes back empty follows the same path.

The total then comes from the collection once it holds only the valid rows, assigned in one go. For the repeated code above this gives 3, matching the row, where today it is 9. I considered adding up the units of repeated entries instead, which would give 9 in both places. That would change what the row contains, and it makes no sense for Tipo_valor 1, where the amount is a percentage of the line base and units play no part. The last entry wins in the row today, and I leave that rule alone.

I do not use Sum for the total. On nullable decimals it skips nulls, so a row without an amount would silently count as zero. Today a null row total makes the whole line total null, and a line with no quantity reaches that case for every tax charged per unit. Aggregate starting from a nullable 0 with plain addition keeps that outcome, and an empty collection gives 0.

The arithmetic moves to a method of its own, because from Importe_base to Importe_total it needs only the row and the line's base. That leaves the main method with matching, rates and totals. The formulas stay the same: Tipo_valor 1 takes a percentage of the line base and anything else is quantity times value; IVA and surcharge are calculated on the row base; IRPF applies to base plus IVA unless Aplicacion_irpf is 1. With base 10, IVA 21, surcharge 0.5 in amount and IRPF 15 on the base alone, the total is still 11.1.

There are limits to the quiet case. If the database stores the amounts with fewer decimals than the calculation yields, a reloaded row holding 1.82 will be set to 1.815 and count as modified. Rounding is a separate decision and I am not taking it here. Order also differs slightly: kept rows stay where they are and new taxes go to the end, whereas today the rows always follow the article's list.

For callers the signatures are the same. The contract control calls ActualizaOtrosImpuestos on a child line it has just created, and a line without rows gets new ones exactly as now. What I would still check is whether any code copies tax rows from one line to another, Id included, and counts on the recalculation to replace those Ids, since a kept row now retains its own.

A test should calculate a line twice and assert that the row's Id is the same and the total is still 7.26, then change the quantity from 6 to 8 and expect that same row with base 8 and total 9.68. Further cases are worth pinning: a change to an article without the tax, which must remove the row and leave 0; a repeated code, where the line total must equal the single row; and a null quantity, where the total must stay null. The resolver is static, so these tests probably need articles with their taxes already loaded.

@@ -1,12 +1,14 @@
 /*
  * Extends the contract sale line entity with auxiliary quantity and price fields, price and amount
- * recalculation, and a rebuild of the line's additional taxes. ActualizaImportes copies the line
+ * recalculation, and an update of the line's additional taxes. ActualizaImportes copies the line
  * into a price view-model with Mapster, recalculates there and maps the results back onto the same
- * instance. ActualizaOtrosImpuestos rebuilds the child tax rows from the article's taxes and sums
- * their totals into Importe_otros_impuestos. PuedeCerrar is cleared by the change notification in
- * the generated part of this class.
+ * instance. ActualizaOtrosImpuestos brings the child tax rows into line with the article's taxes:
+ * rows of taxes that still apply are kept and recalculated, missing ones are added and the rest are
+ * removed. Importe_otros_impuestos is the sum of the rows that remain. PuedeCerrar is cleared by
+ * the change notification in the generated part of this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
 using System.Linq;
@@ -159,22 +161,21 @@
         /// </summary>
         public void ActualizaOtrosImpuestos(string codigoPersona)
         {
-            const decimal CIEN = 100;
-
-            // The rebuild starts from an empty tax collection and a zero total, so the result
-            // reflects only the taxes resolved now.
-            this.Contratos_venta_lineas_impuestos.Clear();
-            Importe_otros_impuestos = 0;
-            // When the resolver returns null, the line keeps no tax rows and
-            // Importe_otros_impuestos stays 0.
+            // Rows that belong to a tax resolved now. Every other row of the line is removed once
+            // the loop has finished, so the result reflects only the current taxes.
+            var filasVigentes = new HashSet<Contratos_venta_lineas_impuestos>();
+
+            // When the resolver returns null, no row is in force: the line keeps no tax rows and
+            // Importe_otros_impuestos becomes 0.
             var lIusImpuestos = OtrosImpuestosResolver.ImpuestosDelArticulo(Articulo, Fk_articulo);
 
             if (lIusImpuestos != null)
             {
                 foreach (var Imp in lIusImpuestos)
                 {
-                    // Reuses a row already added in this loop for the same tax code, so a repeated
-                    // code updates one row instead of creating a second.
+                    // Reuses the row of the same tax code, whether it comes from an earlier
+                    // calculation or from this loop. The row keeps its Id, and a repeated code
+                    // updates one row instead of creating a second.
                     Contratos_venta_lineas_impuestos impuestoDoc = this.Contratos_venta_lineas_impuestos.Where(x => x.Codigo_impuesto == Imp.Codigo_impuesto).FirstOrDefault();
 
                     if (impuestoDoc == null)
@@ -190,6 +191,16 @@
 
                         this.Contratos_venta_lineas_impuestos.Add(impuestoDoc);
                     }
+                    else
+                    {
+                        // A kept row follows the line's current Id and the tax resolved now. The
+                        // code goes last, in case assigning a null tax clears it.
+                        impuestoDoc.fk_Id_linea = this.Id;
+                        impuestoDoc.Impuesto = Imp.Impuesto;
+                        impuestoDoc.Codigo_impuesto = Imp.Codigo_impuesto;
+                    }
+
+                    filasVigentes.Add(impuestoDoc);
 
                     // Tax quantity is units per article times the line quantity, for example 2
                     // units times 6 = 12; a null line quantity gives a null result.
@@ -204,46 +215,68 @@
                     impuestoDoc.Tipo_valor = Imp.Impuesto?.Tipo_valor ?? 0;
                     impuestoDoc.Valor_impuesto = Imp.Impuesto?.Valor_impuesto.ValidaDecimal();
 
-                    // Tipo_valor 1 takes a percentage of the line base (base 200 at 5 gives 10);
-                    // any other value is an amount per unit (quantity 12 at 0.5 gives 6).
-                    impuestoDoc.Importe_base =
-                    (impuestoDoc.Tipo_valor != 1
-                     ?
-                    impuestoDoc.Cantidad * impuestoDoc.Valor_impuesto
-                     :
-
-                    (Importe_base * impuestoDoc.Valor_impuesto) / CIEN
-                    );
-
-
                     impuestoDoc.Fk_cuenta_contable = OtrosImpuestosResolver.ResolverCuenta(Imp.Impuesto, false);
                     impuestoDoc.Codigo_iva = iva?.Codigo;
                     impuestoDoc.Valor_iva = iva?.Pc_iva ?? 0;
                     impuestoDoc.Valor_recargo = iva?.Pc_re ?? 0;
                     impuestoDoc.Valor_irpf = iva?.Pc_irpf ?? 0;
                     impuestoDoc.Aplicacion_irpf = iva?.Aplicacion_irpf;
-                    // Rates are percentages: base 10 at 21 gives IVA 2.1; surcharge is computed
-                    // the same way.
-                    impuestoDoc.Importe_iva = (impuestoDoc.Importe_base * impuestoDoc.Valor_iva) / CIEN;
-                    impuestoDoc.Importe_recargo = (impuestoDoc.Importe_base * impuestoDoc.Valor_recargo) / CIEN;
-
-                    // Aplicacion_irpf other than 1 applies IRPF to base plus IVA; with base 10,
-                    // IVA 2.1 and IRPF 15 that is 12.1 × 15 / 100 = 1.815, while 1 uses the base
-                    // alone and gives 1.5.
-                    decimal? baseReal = (impuestoDoc.Aplicacion_irpf != 1)
-                                            ? impuestoDoc.Importe_base + impuestoDoc.Importe_iva
-                                            : impuestoDoc.Importe_base;
-
-                    impuestoDoc.Importe_irpf = (baseReal * impuestoDoc.Valor_irpf) / CIEN;
-                    // Total is base plus IVA plus surcharge minus IRPF, for example 10 + 2.1 + 0.5
-                    // − 1.5 = 11.1.
-                    impuestoDoc.Importe_total = impuestoDoc.Importe_base + impuestoDoc.Importe_iva + impuestoDoc.Importe_recargo - impuestoDoc.Importe_irpf;
-
-                    // Nullable arithmetic: a null row total makes the running sum null and it
-                    // stays null for the remaining rows.
-                    Importe_otros_impuestos = Importe_otros_impuestos + impuestoDoc.Importe_total;
+
+                    CalculaImportesImpuesto(impuestoDoc);
                 }
             }
+
+            QuitaImpuestosSobrantes(filasVigentes);
+
+            // Assigned once, with the final value, so the line never goes through a partial total.
+            // Nullable arithmetic: a null row total makes the whole sum null.
+            Importe_otros_impuestos = this.Contratos_venta_lineas_impuestos
+                .Aggregate((decimal?)0m, (suma, fila) => suma + fila.Importe_total);
+        }
+
+        /// <summary>
+        /// Calculates the amounts of a tax row from its own quantity, value and rates, which must
+        /// already be assigned, and from the base amount of this line.
+        /// </summary>
+        private void CalculaImportesImpuesto(Contratos_venta_lineas_impuestos fila)
+        {
+            const decimal CIEN = 100;
+
+            // Tipo_valor 1 takes a percentage of the line base (base 200 at 5 gives 10);
+            // any other value is an amount per unit (quantity 12 at 0.5 gives 6).
+            fila.Importe_base = (fila.Tipo_valor != 1)
+                                    ? fila.Cantidad * fila.Valor_impuesto
+                                    : (this.Importe_base * fila.Valor_impuesto) / CIEN;
+
+            // Rates are percentages: base 10 at 21 gives IVA 2.1; surcharge is computed
+            // the same way.
+            fila.Importe_iva = (fila.Importe_base * fila.Valor_iva) / CIEN;
+            fila.Importe_recargo = (fila.Importe_base * fila.Valor_recargo) / CIEN;
+
+            // Aplicacion_irpf other than 1 applies IRPF to base plus IVA; with base 10,
+            // IVA 2.1 and IRPF 15 that is 12.1 × 15 / 100 = 1.815, while 1 uses the base
+            // alone and gives 1.5.
+            decimal? baseReal = (fila.Aplicacion_irpf != 1)
+                                    ? fila.Importe_base + fila.Importe_iva
+                                    : fila.Importe_base;
+
+            fila.Importe_irpf = (baseReal * fila.Valor_irpf) / CIEN;
+
+            // Total is base plus IVA plus surcharge minus IRPF, for example 10 + 2.1 + 0.5
+            // − 1.5 = 11.1.
+            fila.Importe_total = fila.Importe_base + fila.Importe_iva + fila.Importe_recargo - fila.Importe_irpf;
+        }
+
+        /// <summary>
+        /// Removes from the line the tax rows that are not in the given set.
+        /// </summary>
+        private void QuitaImpuestosSobrantes(HashSet<Contratos_venta_lineas_impuestos> filasVigentes)
+        {
+            // ToList takes a copy, because the collection changes while the rows are removed.
+            var sobrantes = this.Contratos_venta_lineas_impuestos.Where(x => !filasVigentes.Contains(x)).ToList();
+
+            foreach (var fila in sobrantes)
+                this.Contratos_venta_lineas_impuestos.Remove(fila);
         }
 
         #endregion
